The drive analysis and optimization screen shows a progress bar per drive and the name of the file being processed. It never shows how long the current run has been going, or how long a finished run took. An optimize pass can run for a long time, and the progress value alone does not tell the user whether the tool is still working. The screen should show the elapsed time of the current analyze or optimize run, counting up while it runs. It should also keep showing the final duration once the run finishes, whether it completes or is cancelled.

The view model drives a single run through `PerformToolAction`, which runs on a thread-pool thread. It sets the analyzing or optimizing state and then makes one blocking `ToolModel.PerformDefragAction` call. After that it queues result updates to the dispatcher and picks the canceled, results or optimized state. During the blocking call the only feedback the view gets comes from `ToolModel_ActionProgress`, which raises `CurrentProgress` on drive items and maps numeric messages to `CurrentlyProcessingFile`. Nothing records when the run started, so the screen has no way to say how long the work has taken.

The need is a bindable text that counts up while a run is active and then holds the final duration. The view can place it on the analyzing, optimizing, results, optimized and canceled panels alike. Since the six `Is…State` flags already decide which panel shows, the text itself does not need to know the phase. It only needs to be correct whenever it is read.

For the measurement I use a `Stopwatch`. `System.Diagnostics` is already imported for `DebuggerBrowsable`, so no new import is needed. I considered storing a `DateTime` at the start and subtracting on each refresh. A stopwatch is monotonic and gives a clean running/stopped distinction through `IsRunning`, and that flag is exactly what the refresh logic needs. The field is created once in the constructor, next to `chartValuesByPath`. The class is a shared MEF part, so one stopwatch serves every display, and it is reset per load rather than recreated.

The counting display needs a periodic refresh, and the class already has one. `timerRam` fires `CheckDrivesSelectionTimeEvent` every 1000 ms on a timer thread to recompute `AnalyzeSelectedbuttonEnabled`. Adding a second timer would add lifetime questions the existing one has already settled: it is created once on the first load and reused afterwards. So the tick handler also refreshes the elapsed text, but only while `actionStopwatch.IsRunning`. An idle screen then leaves the last duration alone. The one-second interval matches a display with second resolution, so the text moves in one-second steps. I update the comments on the file header, the timer field, the interval and the handler summary, because each of them currently describes the timer as serving only the selection check.

Inside the tick handler, I place the refresh before the loop over `Drives`, not after it. That loop enumerates an `ObservableCollection` that the UI thread modifies through `Drives.Clear()` and `Drives.Add` calls queued by the storage scan. An enumeration that overlaps such a change can throw, and this handler has no try block. Putting the elapsed-time refresh first means a throwing loop cannot skip it.

Formatting goes into one helper, `UpdateActionElapsedTime`, which both the timer and the worker thread call. I considered `TimeSpan.ToString(@"hh\:mm\:ss")`, but its hours field wraps at 24. Instead I format `(int)elapsed.TotalHours`, `elapsed.Minutes` and `elapsed.Seconds` with `{0:00}:{1:00}:{2:00}`. A run of 75 seconds shows "00:01:15". A run of 25 hours, 3 minutes and 7 seconds shows "25:03:07" instead of wrapping to "01:03:07". The format uses fixed separators and digits, not a localized template, so no new resource string is needed. The existing resource templates are all for sentences, not clock values.

The run boundaries live in `PerformToolAction`. Right before the `if (isAnalyzeAction)` branch I call `actionStopwatch.Restart()` and then refresh the text immediately. Without that refresh, the previous run's final time would stay on screen for up to a second into the new run, until the next tick. With it, the analyzing or optimizing panel starts at "00:00:00".

The stopwatch stops directly after each `PerformDefragAction` call in both branches. That way the duration covers the tool's work, not the loop that queues dispatcher calls for `DrivesEx` or the totals summation afterwards. Those parts are quick, but the figure the user reads should mean "how long the tool ran". Stopping there also means that by the time `SetCanceledState`, `SetAnalyzeResultsState` or `SetOptimizedState` runs, a timer tick no longer advances the text.

The exception path needs care. Any exception in `PerformToolAction` is caught and logged, and the earlier state flags stay in place. If the blocking call itself throws, the stopwatch would keep running and the timer would keep advancing the text indefinitely on a screen that is no longer doing anything. So I add a `finally` after the existing catch that stops the stopwatch and writes the final value. `Stop` on an already stopped stopwatch does nothing, so on the normal path the `finally` only writes the final text, which the last tick may have left up to a second behind. On the failing path it freezes the text at the moment of failure.

Cancellation needs no special code. Both the Cancel button and a suspend set `cancelRequested` and call `CancelAction`. The blocking call then returns, the stopwatch stops right after it, and the canceled panel shows how long the run lasted until it was stopped. For example, a run cancelled 40 seconds in reads "00:00:40".

Each view load resets the measurement. `OnViewLoadedEvent` already clears `cancelRequested` before showing the select-drive state. Next to that I call `actionStopwatch.Reset()` and clear `ActionElapsedTime` to an empty string. Then a fresh display of the screen, for example via Start over or when coming back from elsewhere, does not show the duration of a run from an earlier visit. The reset does not depend on the mode, so switching between the defrag and optimized variants behaves the same.

There is a corner I accept rather than guard against. If the view is reloaded while a run from the previous tool is still blocking, the reset stops the stopwatch. That old run's `finally` will later write "00:00:00" into the text. That overlapping-run situation already mixes state in other ways on this shared instance, for example `cancelRequested` and the state flags. Adding run identifiers only for the clock would be out of proportion.

The new property follows the file's pattern exactly: a private string field and a public property whose setter calls `SetProperty` with the property name. It is written from the worker thread and the timer thread, never from the UI thread. That matches how `AnalyzeSelectedbuttonEnabled` and `Grid_AnalysisInProgressVisibility` are already written. WPF marshals scalar property-change notifications, so no dispatcher call is needed. Nothing existing is renamed or changed in behaviour. The code-behind only fetches the view model through `DataContext as ProgramAcceleratorViewModel`, so it is unaffected.

A test should pin down several things. After a run finishes, the text equals the stopwatch's elapsed value at the moment the blocking call returned, and later timer ticks leave it unchanged. A run whose `PerformDefragAction` throws ends with the stopwatch stopped. A view load clears the text to an empty string. The formatter gives "00:01:15" for 75 seconds and "25:03:07" for 25 h 3 min 7 s. Finally, a tick that runs while no run is active leaves the text as it is.

@@ -5,7 +5,8 @@
  * published, OnViewLoadedEvent builds a fresh tool, wires its events and starts a storage scan.
  * Work runs on thread-pool threads, and changes to the bound collections are queued to the WPF
  * dispatcher. Six mutually exclusive Is…State flags tell the view which phase is current. A
- * one-second timer keeps the analyze button's enabled flag in step with the drive selection.
+ * one-second timer keeps the analyze button's enabled flag in step with the drive selection
+ * and, while an analyze or optimize run is in progress, refreshes the elapsed-time text.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +222,18 @@
         private Dictionary<string, int[]> chartValuesByPath;
 
         /// <summary>
-        /// Selection-polling timer. It is created and started on the first view load only; later
-        /// loads find it non-null and reuse it.
+        /// Selection-polling timer, which also refreshes the elapsed-time text while a run is in
+        /// progress. It is created and started on the first view load only; later loads find it
+        /// non-null and reuse it.
         /// </summary>
         private System.Timers.Timer timerRam;
+
+        /// <summary>
+        /// Measures the current analyze or optimize run. PerformToolAction restarts it before the
+        /// blocking tool call and stops it when that call returns or throws; each view load resets
+        /// it. While it runs, the timer tick refreshes ActionElapsedTime from it.
+        /// </summary>
+        private Stopwatch actionStopwatch;
         
         /// <summary>
         /// Sets field defaults, subscribes to the selection event, creates the two bound
@@ -242,6 +251,8 @@
             aggregator = null;
             currentPath = "";
             chartValuesByPath = new Dictionary<string, int[]>();
+            actionStopwatch = new Stopwatch();
+            actionElapsedTime = "";
 
             // The subscription lives for the shared instance, so every publish of the selection
             // event re-runs the load logic on this same object.
@@ -428,6 +439,11 @@
                 // one.
                 cancelRequested = false;
 
+                // A new load shows no run time; the text stays empty until the next analyze or
+                // optimize run starts, so a duration from an earlier visit is not shown.
+                actionStopwatch.Reset();
+                ActionElapsedTime = "";
+
                 // Shows the drive-selection phase while the storage scan fills the drive list.
                 SetSelectDriveState();
 
@@ -446,7 +462,8 @@
                     timerRam.Elapsed += new System.Timers.ElapsedEventHandler(CheckDrivesSelectionTimeEvent);
 
                     // The interval is 1000 ms, so the analyze button's enabled flag trails a
-                    // selection change by at most about a second.
+                    // selection change by at most about a second, and the elapsed-time text of a
+                    // running action moves in one-second steps.
                     timerRam.Interval = 1000;
                     timerRam.Start();
                 }
@@ -535,12 +552,31 @@
         }
 
         /// <summary>
-        /// Runs every second on a timer thread. It clears the flag and then sets it if any drive in
-        /// Drives is selected, so an empty or unselected list leaves the analyze button disabled.
+        /// Writes the stopwatch's elapsed time as hours, minutes and seconds. Hours are not wrapped
+        /// at 24, so 75 seconds shows "00:01:15" and 25 h 3 min 7 s shows "25:03:07".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateActionElapsedTime()
+        {
+            TimeSpan elapsed = actionStopwatch.Elapsed;
+            ActionElapsedTime = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Runs every second on a timer thread. While a run is in progress it refreshes the
+        /// elapsed-time text. It then clears the flag and sets it if any drive in Drives is
+        /// selected, so an empty or unselected list leaves the analyze button disabled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckDrivesSelectionTimeEvent(Object source, ElapsedEventArgs e)
         {
+            // Refreshed before the drive loop, so a failure while enumerating Drives cannot skip
+            // it. An idle stopwatch keeps the last run's duration on screen.
+            if (actionStopwatch.IsRunning)
+            {
+                UpdateActionElapsedTime();
+            }
+
             // Starting from false means a tick that finds no selected drive always ends disabled.
             AnalyzeSelectedbuttonEnabled = false;
 
@@ -699,6 +735,8 @@
         /// Runs on a thread-pool thread. It performs the blocking analyze or optimize call, pushes
         /// results into DrivesEx through the dispatcher, picks the final state and builds the
         /// summary texts. Any exception is logged, which leaves the earlier state flags in place.
+        /// The run's duration is measured around the blocking call, and the stopwatch is always
+        /// stopped when this method ends, so the elapsed-time text never keeps counting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PerformToolAction(List<string> drives)
@@ -707,6 +745,11 @@
 
             try
             {
+                // The clock starts from zero for every run and is shown at once, so the previous
+                // run's duration does not linger until the next timer tick.
+                actionStopwatch.Restart();
+                UpdateActionElapsedTime();
+
                 // The flag was set by the button handler that started this run.
                 if (isAnalyzeAction)
                 {
@@ -717,6 +760,10 @@
                     // Blocks until the tool finishes or honors a cancel; progress, path and bitmap
                     // events arrive while it runs.
                     result = ToolModel.PerformDefragAction(talnenia.SDK.Interop.ActionEnum.Analyze, drives);
+
+                    // The duration covers the tool's work only, including a run that ended early
+                    // because of a cancel.
+                    actionStopwatch.Stop();
 
                     ToolModel_DataBitmapComplete(null);
 
@@ -777,6 +824,8 @@
                     // SSDs are intentionally SKIPPED. We cannot optimize them.
                     result = ToolModel.PerformDefragAction(talnenia.SDK.Interop.ActionEnum.Optimize, drives);
 
+                    actionStopwatch.Stop();
+
                     // Optimize results replace analyze entries by position, not by drive. If
                     // DrivesEx holds 2 items and 3 come back, the first two are replaced and the
                     // third is not shown.
@@ -880,6 +929,13 @@
             {
                 Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
             }
+            finally
+            {
+                // Also stops the clock when the tool call throws, and writes the final duration so
+                // the text shows the exact time at which the run ended.
+                actionStopwatch.Stop();
+                UpdateActionElapsedTime();
+            }
         }
 
         /// <summary>
@@ -1115,6 +1171,21 @@
         }
 
         /// <summary>
+        /// Elapsed time of the current or last analyze or optimize run as hours, minutes and
+        /// seconds, for example "00:01:15". Empty after a view load until a run starts. Written
+        /// from the worker thread and the timer thread.
+        /// </summary>
+        private string actionElapsedTime;
+
+        public string ActionElapsedTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return actionElapsedTime; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetProperty(ref actionElapsedTime, value, "ActionElapsedTime"); }
+        }
+
+        /// <summary>
         /// Computed only in SetAnalyzeResultsState from the listed drives' types.
         /// </summary>
         private bool optimizeSelectedButtonEnable;
